The notice data service spells out the conversion from a database row to a notice six times: once in the lookup by id and once in each of the five methods that return lists. The copies are identical today, but a change to a column or a cast has to be repeated in every one, and a missed copy would make one query return different notices from the others. The conversion should be stated once and used by every read. Results, row order, paging count, null for a missing id, exceptions and public signatures must all stay as they are.

Every read in this class ends the same way. It takes a DataTable, and for each row it builds a Pjyps_NoticeInfo, fills Pjyps through GetPjypsUserInfoById, and casts id, title, content and applyTime into the matching properties. Those five assignments appear in the lookup by id and again in the loops of the foreign key read, the full list, the paged read and the two sorted reads. That makes six copies of one piece of knowledge, namely how a notice row maps to a notice entity.

The copies agree at the moment, so nothing returns a wrong result today. The weakness is in what happens next. If title were allowed to be null in the database, the direct string cast would have to be softened in six spots. Missing one of them would leave, say, the sorted read throwing InvalidCastException while the plain list works. The compiler would not notice, because each copy is valid on its own.

The explanatory comments show the same strain. The remarks about what the casts expect and about DBNull sit only in the lookup by id, and the remarks about row order and reuse of the service object sit only in the foreign key read. Someone who opens the paged read finds the same code without either explanation. With a single mapping, those remarks can stand beside the code they describe and apply to every read.

There are really two repeated shapes here, so I want two private helpers. ToPjyps_NoticeInfo turns one DataRow into one entity, and ToPjyps_NoticeInfoList turns a whole DataTable into a list by calling the first for each row. The lookup by id needs only the row version, and the five list reads need the table version. With the row helper alone, five nearly identical loops would remain; with the table helper alone, the lookup by id would have to build a list only to take its first element.

Building that list for the lookup by id would also change behaviour. The present code touches only Rows[0], so if the command ever gave back several rows, only the first would trigger an owner lookup and only its values would be cast. Passing table.Rows[0] straight to the row helper keeps that exactly. A second row with a null title still does no harm there, whereas a list conversion would throw on it.

The row helper takes the PjypsUserInfoService as an argument and does not create one. The loops currently make one service object per call and reuse it across rows, and I want to keep that. The table helper therefore creates it once before its loop, and the lookup by id hands in a fresh one. A field on the class would also work, but the class keeps no state between calls, and a tidy-up is no reason to alter that.

Neither helper touches instance members, so both can be private and static. That also tells the reader that they depend on nothing except their arguments. They belong next to the last read, inside the same region, and their names follow the entity name with its underscore, as the rest of the class does. No new using directive is needed, since DataRow, DataTable and the generic collections are already in use here.

Order inside the row helper matters slightly. Today the owner is fetched before the other fields are copied, so a row with a bad pjyps value fails on that cast first, and a row with a null title fails only after the owner query has run. I keep the same sequence: pjyps, id, title, content, applyTime. Which exception surfaces, and which query precedes it, then stay the same for any malformed row.

The paged read needs the most care because of its out parameter. It converts the rows first and only then parses parameters[2] into count. I put the table helper call where the loop stands, and the count is still assigned after it. The command has already executed at the GetTable call, so the value would be available either way, but keeping the order means a bad row still throws before a bad count does. The list has to be held in a local there, while the other list reads can return the helper's result directly.

Take a single row with id 7, title "Meeting", content "Room 2", applyTime 2010-05-01 and pjyps 3. Under the present lines, the full list read calls GetPjypsUserInfoById(3), copies the values and returns a list holding one notice with Id 7. Under the new lines, the table helper creates the service, the row helper makes the same call with 3 and the same four casts, and the list again holds that one notice. The lookup by id with 7 gives an equal entity by way of the row helper alone.

For paging, suppose the command yields 5 rows and writes 120 to the output parameter. Today the loop adds 5 notices and count becomes 120; afterwards the helper returns 5 notices and count is still 120. If the table has no rows, the loop body never runs in either form, so list reads give an empty list and not null. The lookup by id still returns null for an empty table, since that check comes before the conversion and I leave it alone.

I considered a join that would bring the owner's columns back with each notice, since one owner query per row is costly on long lists. That would mean changing the database commands as well as this class, and it would alter how the owner is loaded. It is a separate decision. Having the owner fetched in a single spot does make that step easier to take later, but I do not want to mix it into a change that is meant to preserve behaviour.

For the rest of the program nothing should move. The factory creates this service with a parameterless constructor, and I add no constructor, so that keeps compiling. The public methods keep their names, parameters and IList return types. The list object underneath is still a List, so any caller that relies on adding to or sorting the result gets the same kind of object as before.

A test for this should pin down the mapping through the public reads. Against a database with a couple of known notices, each of the five list reads should give the same field values for the same notice as the lookup by id does, including the owner's Id. Beyond that, I would check that an unknown id gives null, that an empty result gives an empty list, that the sorted reads keep the order of the returned rows, and that the paged read reports the total from the output parameter and not the number of rows on the page.

@@ -153,9 +153,115 @@
             {
                 return null;
             }
+            return ToPjyps_NoticeInfo(table.Rows[0], new PjypsUserInfoService());
+        }
+
+        /// <summary>
+        /// 根据外键获得数据列表
+        /// </summary>
+        public IList<Pjyps_NoticeInfo> GetPjyps_NoticeInfoByPjypsUserInfo(int pjyps)
+        {
+            string cmdText = "GetPjyps_NoticeInfoByPjypsUserInfo";
+            SqlParameter[] parameters = {
+					new SqlParameter("@pjyps", pjyps)			};
+            DataTable table = DBHelper.GetTable(cmdText, parameters);
+            return ToPjyps_NoticeInfoList(table);
+        }
+
+        /// <summary>
+        /// 获得数据列表
+        /// </summary>
+        public IList<Pjyps_NoticeInfo> GetPjyps_NoticeInfos()
+        {
+            string cmdText = "GetPjyps_NoticeInfos";
+            // An empty parameter set is passed, so the command must run without arguments.
+            SqlParameter[] parameters = {
+					};
+            DataTable table = DBHelper.GetTable(cmdText, parameters);
+            return ToPjyps_NoticeInfoList(table);
+        }
+
+
+        /// <summary>
+        /// 根据翻页获得数据列表
+        /// </summary>
+        public IList<Pjyps_NoticeInfo> GetPjyps_NoticeInfoByPages(int pageIndex, int pageSize, out int count)
+        {
+            string cmdText = "GetPjyps_NoticeInfoByPages";
+            // The output parameter has no input value, so its name, type and direction are set
+            // explicitly for the command to fill in @count.
+            SqlParameter parameter = new SqlParameter();
+            parameter.DbType = DbType.Int32;
+            parameter.ParameterName = "@count";
+            parameter.Direction = ParameterDirection.Output;
+
+            // Keep the output parameter at position 2; the count is read back from parameters[2].
+            SqlParameter[] parameters = {
+					new SqlParameter("@pageIndex", pageIndex),
+					new SqlParameter("@pageSize", pageSize),
+					parameter
+            };
+
+            // The output value appears on the parameter only after the command has executed here.
+            DataTable table = DBHelper.GetTable(cmdText, parameters);
+            IList<Pjyps_NoticeInfo> pjyps_NoticeInfoList = ToPjyps_NoticeInfoList(table);
+            // The value written to @count is parsed from its text and must be an integer; it is
+            // independent of this page's row count, so a page of 5 rows may report 120.
+            count = int.Parse(parameters[2].Value.ToString());
+            return pjyps_NoticeInfoList;
+        }
+
+        /// <summary>
+        /// 根据列名排序
+        /// </summary>
+        public IList<Pjyps_NoticeInfo> GetPjyps_NoticeInfoBySorted(Pjyps_NoticeInfoFields pjyps_NoticeInfoFields)
+        {
+            string cmdText = "GetPjyps_NoticeInfoBySorted";
+            // The field selector is sent as its ToString text, which must name a column the
+            // database command can order by.
+            SqlParameter[] parameters = {
+					new SqlParameter("@orderField",pjyps_NoticeInfoFields.ToString())};
+            DataTable table = DBHelper.GetTable(cmdText, parameters);
+            return ToPjyps_NoticeInfoList(table);
+        }
+
+        /// <summary>
+        /// 根据列名排序和排序方式(asc,desc)
+        /// </summary>
+        public IList<Pjyps_NoticeInfo> GetPjyps_NoticeInfoBySortedAndOrder(Pjyps_NoticeInfoFields pjyps_NoticeInfoFields, SortOrderEnum sortOrderEnum)
+        {
+            string cmdText = "GetPjyps_NoticeInfoBySortedAndOrder";
+            SqlParameter[] parameters = {
+					new SqlParameter("@orderField",pjyps_NoticeInfoFields.ToString()),
+					new SqlParameter("@SortOrderEnum",sortOrderEnum.ToString())};
+            DataTable table = DBHelper.GetTable(cmdText, parameters);
+            return ToPjyps_NoticeInfoList(table);
+        }
+
+        /// <summary>
+        /// 将DataTable转换为数据列表
+        /// </summary>
+        private static IList<Pjyps_NoticeInfo> ToPjyps_NoticeInfoList(DataTable table)
+        {
+            // The list follows the row order of the result, and an empty result returns an empty
+            // list.
+            List<Pjyps_NoticeInfo> pjyps_NoticeInfoList = new List<Pjyps_NoticeInfo>();
+            // The service object is reused across rows, but each row still triggers its own
+            // GetPjypsUserInfoById call.
+            PjypsUserInfoService pjypsUserInfoService = new PjypsUserInfoService();
+            foreach (DataRow row in table.Rows)
+            {
+                pjyps_NoticeInfoList.Add(ToPjyps_NoticeInfo(row, pjypsUserInfoService));
+            }
+            return pjyps_NoticeInfoList;
+        }
+
+        /// <summary>
+        /// 将DataRow转换为数据实体
+        /// </summary>
+        private static Pjyps_NoticeInfo ToPjyps_NoticeInfo(DataRow row, PjypsUserInfoService pjypsUserInfoService)
+        {
             Pjyps_NoticeInfo pjyps_NoticeInfo = new Pjyps_NoticeInfo();
-            PjypsUserInfoService pjypsUserInfoService = new PjypsUserInfoService();
-            DataRow row = table.Rows[0];
             // A second query loads the owner from the row's pjyps column before the other fields
             // are copied.
             pjyps_NoticeInfo.Pjyps = pjypsUserInfoService.GetPjypsUserInfoById((Int32)row["pjyps"]);
@@ -168,156 +274,6 @@
             return pjyps_NoticeInfo;
         }
 
-        /// <summary>
-        /// 根据外键获得数据列表
-        /// </summary>
-        public IList<Pjyps_NoticeInfo> GetPjyps_NoticeInfoByPjypsUserInfo(int pjyps)
-        {
-            string cmdText = "GetPjyps_NoticeInfoByPjypsUserInfo";
-            SqlParameter[] parameters = {
-					new SqlParameter("@pjyps", pjyps)			};
-            DataTable table = DBHelper.GetTable(cmdText, parameters);
-            // The list follows the row order of the result, and an empty result returns an empty
-            // list.
-            List<Pjyps_NoticeInfo> pjyps_NoticeInfoList = new List<Pjyps_NoticeInfo>();
-            // The service object is reused across rows, but each row still triggers its own
-            // GetPjypsUserInfoById call.
-            PjypsUserInfoService pjypsUserInfoService = new PjypsUserInfoService();
-            foreach (DataRow row in table.Rows)
-            {
-                Pjyps_NoticeInfo pjyps_NoticeInfo = new Pjyps_NoticeInfo();
-
-                pjyps_NoticeInfo.Pjyps = pjypsUserInfoService.GetPjypsUserInfoById((Int32)row["pjyps"]);
-                pjyps_NoticeInfo.Id = (Int32)row["id"];
-                pjyps_NoticeInfo.Title = (string)row["title"];
-                pjyps_NoticeInfo.Content = (string)row["content"];
-                pjyps_NoticeInfo.ApplyTime = (DateTime)row["applyTime"];
-                pjyps_NoticeInfoList.Add(pjyps_NoticeInfo);
-            }
-            return pjyps_NoticeInfoList;
-        }
-
-        /// <summary>
-        /// 获得数据列表
-        /// </summary>
-        public IList<Pjyps_NoticeInfo> GetPjyps_NoticeInfos()
-        {
-            string cmdText = "GetPjyps_NoticeInfos";
-            // An empty parameter set is passed, so the command must run without arguments.
-            SqlParameter[] parameters = {
-					};
-            DataTable table = DBHelper.GetTable(cmdText, parameters);
-            List<Pjyps_NoticeInfo> pjyps_NoticeInfoList = new List<Pjyps_NoticeInfo>();
-            PjypsUserInfoService pjypsUserInfoService = new PjypsUserInfoService();
-            foreach (DataRow row in table.Rows)
-            {
-                Pjyps_NoticeInfo pjyps_NoticeInfo = new Pjyps_NoticeInfo();
-
-                pjyps_NoticeInfo.Pjyps = pjypsUserInfoService.GetPjypsUserInfoById((Int32)row["pjyps"]);
-                pjyps_NoticeInfo.Id = (Int32)row["id"];
-                pjyps_NoticeInfo.Title = (string)row["title"];
-                pjyps_NoticeInfo.Content = (string)row["content"];
-                pjyps_NoticeInfo.ApplyTime = (DateTime)row["applyTime"];
-                pjyps_NoticeInfoList.Add(pjyps_NoticeInfo);
-            }
-            return pjyps_NoticeInfoList;
-        }
-
-
-        /// <summary>
-        /// 根据翻页获得数据列表
-        /// </summary>
-        public IList<Pjyps_NoticeInfo> GetPjyps_NoticeInfoByPages(int pageIndex, int pageSize, out int count)
-        {
-            string cmdText = "GetPjyps_NoticeInfoByPages";
-            // The output parameter has no input value, so its name, type and direction are set
-            // explicitly for the command to fill in @count.
-            SqlParameter parameter = new SqlParameter();
-            parameter.DbType = DbType.Int32;
-            parameter.ParameterName = "@count";
-            parameter.Direction = ParameterDirection.Output;
-
-            // Keep the output parameter at position 2; the count is read back from parameters[2].
-            SqlParameter[] parameters = {
-					new SqlParameter("@pageIndex", pageIndex),
-					new SqlParameter("@pageSize", pageSize),
-					parameter
-            };
-
-            // The output value appears on the parameter only after the command has executed here.
-            DataTable table = DBHelper.GetTable(cmdText, parameters);
-            List<Pjyps_NoticeInfo> pjyps_NoticeInfoList = new List<Pjyps_NoticeInfo>();
-            PjypsUserInfoService pjypsUserInfoService = new PjypsUserInfoService();
-            foreach (DataRow row in table.Rows)
-            {
-                Pjyps_NoticeInfo pjyps_NoticeInfo = new Pjyps_NoticeInfo();
-
-                pjyps_NoticeInfo.Pjyps = pjypsUserInfoService.GetPjypsUserInfoById((Int32)row["pjyps"]);
-                pjyps_NoticeInfo.Id = (Int32)row["id"];
-                pjyps_NoticeInfo.Title = (string)row["title"];
-                pjyps_NoticeInfo.Content = (string)row["content"];
-                pjyps_NoticeInfo.ApplyTime = (DateTime)row["applyTime"];
-                pjyps_NoticeInfoList.Add(pjyps_NoticeInfo);
-            }
-            // The value written to @count is parsed from its text and must be an integer; it is
-            // independent of this page's row count, so a page of 5 rows may report 120.
-            count = int.Parse(parameters[2].Value.ToString());
-            return pjyps_NoticeInfoList;
-        }
-
-        /// <summary>
-        /// 根据列名排序
-        /// </summary>
-        public IList<Pjyps_NoticeInfo> GetPjyps_NoticeInfoBySorted(Pjyps_NoticeInfoFields pjyps_NoticeInfoFields)
-        {
-            string cmdText = "GetPjyps_NoticeInfoBySorted";
-            // The field selector is sent as its ToString text, which must name a column the
-            // database command can order by.
-            SqlParameter[] parameters = {
-					new SqlParameter("@orderField",pjyps_NoticeInfoFields.ToString())};
-            DataTable table = DBHelper.GetTable(cmdText, parameters);
-            List<Pjyps_NoticeInfo> pjyps_NoticeInfoList = new List<Pjyps_NoticeInfo>();
-            PjypsUserInfoService pjypsUserInfoService = new PjypsUserInfoService();
-            foreach (DataRow row in table.Rows)
-            {
-                Pjyps_NoticeInfo pjyps_NoticeInfo = new Pjyps_NoticeInfo();
-
-                pjyps_NoticeInfo.Pjyps = pjypsUserInfoService.GetPjypsUserInfoById((Int32)row["pjyps"]);
-                pjyps_NoticeInfo.Id = (Int32)row["id"];
-                pjyps_NoticeInfo.Title = (string)row["title"];
-                pjyps_NoticeInfo.Content = (string)row["content"];
-                pjyps_NoticeInfo.ApplyTime = (DateTime)row["applyTime"];
-                pjyps_NoticeInfoList.Add(pjyps_NoticeInfo);
-            }
-            return pjyps_NoticeInfoList;
-        }
-
-        /// <summary>
-        /// 根据列名排序和排序方式(asc,desc)
-        /// </summary>
-        public IList<Pjyps_NoticeInfo> GetPjyps_NoticeInfoBySortedAndOrder(Pjyps_NoticeInfoFields pjyps_NoticeInfoFields, SortOrderEnum sortOrderEnum)
-        {
-            string cmdText = "GetPjyps_NoticeInfoBySortedAndOrder";
-            SqlParameter[] parameters = {
-					new SqlParameter("@orderField",pjyps_NoticeInfoFields.ToString()),
-					new SqlParameter("@SortOrderEnum",sortOrderEnum.ToString())};
-            DataTable table = DBHelper.GetTable(cmdText, parameters);
-            List<Pjyps_NoticeInfo> pjyps_NoticeInfoList = new List<Pjyps_NoticeInfo>();
-            PjypsUserInfoService pjypsUserInfoService = new PjypsUserInfoService();
-            foreach (DataRow row in table.Rows)
-            {
-                Pjyps_NoticeInfo pjyps_NoticeInfo = new Pjyps_NoticeInfo();
-
-                pjyps_NoticeInfo.Pjyps = pjypsUserInfoService.GetPjypsUserInfoById((Int32)row["pjyps"]);
-                pjyps_NoticeInfo.Id = (Int32)row["id"];
-                pjyps_NoticeInfo.Title = (string)row["title"];
-                pjyps_NoticeInfo.Content = (string)row["content"];
-                pjyps_NoticeInfo.ApplyTime = (DateTime)row["applyTime"];
-                pjyps_NoticeInfoList.Add(pjyps_NoticeInfo);
-            }
-            return pjyps_NoticeInfoList;
-        }
-
 
         #endregion
     }
